When a read waits for an end marker, the marker is only compared against the very last bytes received. If the device sends more after the marker in the same chunk, such as the start of its next message, the marker is never seen. The read then either hangs or merges two messages into one response. The end-marker read should stop at the first marker wherever it falls in a chunk. Bytes after the marker should be kept and handed out first by the next read on the same connection, whichever read overload that is, so nothing the device sent is lost.

The marker-based ReadAsync collects chunks into a MemoryStream. After each chunk it copies the whole stream and calls Helpers.CompareSequence at Math.Max(0, data.Length - expectedEnd.Length). That means it only asks one question: do the last marker-length bytes equal the marker? This works when the device sends exactly one reply and then waits. It fails whenever a read returns the marker followed by anything else. Bluetooth serial links deliver whatever has accumulated, so a reply followed closely by an unsolicited notification can easily land in one chunk.

Here is a concrete case. The marker is the two bytes 0x0D 0x0A, and the device sends "OK" CR LF followed by "+EV" in one chunk of 7 bytes. The check compares at index 5, where the bytes are 'E' and 'V', so there is no match and the loop reads again. If the next chunk is "T" CR LF, the buffer becomes 10 bytes and the check at index 8 matches. The method returns all 10 bytes as a single response: the reply and the notification glued together. If the notification never gets a trailing marker, the loop waits until the caller cancels. In marker mode nothing else ends it, because CancelAfter is only set in silence mode.

The fix has two halves. First, the search must find the first marker anywhere in the data, not only at the tail. Second, whatever follows that marker must go somewhere. Today those bytes would simply vanish, because they have already been pulled off the stream. The only place to keep them is the reader itself. BlueToothLink owns one BlueToothReader in a readonly field and routes every read through it, so a field on the reader is effectively per connection. I add a pending byte array and remember which BluetoothClient it came from. If a different client object is passed, for example after a reconnect, the leftovers belong to a dead connection and are dropped.

I considered trimming the chunk so it is never over-read, but a stream read cannot be told to stop at a byte pattern. Reading one byte at a time would fix it at a heavy cost in calls. Keeping the surplus is the natural answer. Once a surplus exists, every overload has to honour it. Otherwise a raw ReadAsync or a header read issued after a marker read would skip the bytes that logically come first.

For the marker search I add a small static helper, FindEnd. Given a data array, a start index and the marker, it walks i from the start while i plus the marker length fits in the data. It calls Helpers.CompareSequence at each i and returns i plus the marker length for the first hit, or -1. The loop bound keeps every comparison inside the array, so I rely on CompareSequence only in the way the file already uses it: the whole marker compared at a given index.

To avoid rescanning old bytes, the search for a new chunk starts at the previous length minus the marker length plus one, clamped at zero. Any marker that lies wholly in older bytes would already have been found. A marker that straddles the boundary must start no earlier than that index. With 8 bytes already held and a 2-byte marker, the search starts at index 7, which still catches a marker split between byte 7 and the first new byte. The existing comment about copying the whole buffer and comparing at index 8 becomes false, so I rewrite it to describe the new starting point. In marker mode the whole stream is still copied with ToArray per chunk, as before.

The loop changes from while (true) to while (end < 0), where end is the index just past the marker. Before the loop, the pending bytes are taken and written into received, and FindEnd is run over them. This way a reply that was entirely carried over from the last read returns without touching the stream at all. The break in the silence catch still leaves the loop, and in that case end stays -1. In marker mode that catch cannot fire: the linked source has no CancelAfter, and its filter excludes caller cancellation. So after the loop, end < 0 means silence mode, and the whole buffer is returned as before, including the zero-length Response when nothing arrived. When end is set, the response is the first end bytes and the rest goes into pending.

Take the same example under the new lines. The first chunk of 7 bytes is searched from 0, and the marker is found at index 2, so end is 4. The response is "OK" CR LF, and "+EV" is kept. The next marker read starts with those 3 carried bytes and finds no marker, then reads "T" CR LF. It searches from 3 minus 1, which is 2, finds the marker at index 4, and returns the 6-byte "+EVT" CR LF. Two messages come back as two responses.

Silence mode also starts from the carried bytes. Because received is then non-empty, the first wait is the short SilenceMilliseconds rather than the longer first-byte wait. That is right, since data has already arrived from the device's point of view. The comment about discarding everything if the stream ends stays true: carried bytes that were merged into received are discarded with the rest, the same as bytes read in this call.

The raw overload now calls a TakePending helper first. It copies up to count pending bytes into the caller's array and returns how many. If that is non-zero, it returns immediately without reading the stream. A count of 0, or no pending bytes, falls through to the stream read as today, so a 0 still means the stream ended. The helper sits inside the try, so a bad offset surfaces as -1 like every other failure.

FillAsync becomes an instance method so it can use the same helper. The loop counter starts at whatever TakePending supplied instead of 0. The header read in the protocol overload calls it twice, once for the 12-byte header and once for the payload plus 2 trailing bytes. Carried bytes therefore feed the header first and then the payload, and anything beyond that stays pending. The call sites are unchanged, because the byte array still converts to an ArraySegment.

Edge cases. Pending state makes the reader stateful, but it was already only safe for one read at a time, since overlapping reads on the same stream would interleave anyway; callers probably serialize reads through the link. If the caller's token is already cancelled and the carried bytes hold a full reply, the marker read returns that reply without observing cancellation. I accept this, because no waiting is involved. A failed read after carried bytes were taken loses them along with the partial response, which matches the existing discard rule.

A test should pin down the 7-byte example above: two consecutive marker reads over one 7-byte chunk and one 3-byte chunk give 4 and 6 bytes. It should also cover a marker split across chunks, a raw read after a marker read that returns the kept bytes first, a header read whose header arrives partly as leftovers, and a new client object causing old leftovers to be ignored.

@@ -9,22 +9,31 @@
 namespace SerialPortWrapper
 {
     /// <summary>
-    /// Reads from the client's stream. Every failure is logged and returned as -1 or an empty
-    /// Maybe, never thrown.
+    /// Reads from the client's stream. Bytes that arrive after an expected end are kept and
+    /// handed out first by the next read on the same client. Every failure is logged and
+    /// returned as -1 or an empty Maybe, never thrown.
     /// </summary>
     sealed class BlueToothReader
     {
         const int SilenceMilliseconds = 200;
         static readonly ILog Log = LogManager.GetLogger(typeof(BlueToothReader).FullName);
 
+        // Bytes read past an expected end, in order, and the client they came from. Reads are
+        // expected one at a time, as the stream itself allows no overlapping reads.
+        byte[] _pending = new byte[0];
+        BluetoothClient _pendingClient;
+
         /// <summary>
         /// Any exception, including cancellation, becomes -1. A return of 0 still means the stream
-        /// has ended.
+        /// has ended. Kept bytes are returned first without touching the stream.
         /// </summary>
         public async Task<int> ReadAsync(BluetoothClient client, byte[] array, int offset, int count, CancellationToken cancellationToken)
         {
             try
             {
+                int pending = TakePending(client, array, offset, count);
+                if (pending > 0)
+                    return pending;
                 return await client.GetStream().ReadAsync(array, offset, count, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -34,16 +43,20 @@
             }
         }
 
-        /// <summary>Reads up to the expected end, or without one until the device stays silent for 200 ms (1 s before its first byte).</summary>
+        /// <summary>Reads up to the first expected end, keeping what follows it for the next read, or without one until the device stays silent for 200 ms (1 s before its first byte).</summary>
         public async Task<Maybe<Response>> ReadAsync(BluetoothClient client, CancellationToken cancellationToken, byte[] expectedEnd)
         {
             // A null or empty end marker switches to silence mode.
             bool untilSilence = expectedEnd == null || expectedEnd.Length == 0;
             var received = new MemoryStream();
             var buffer = new byte[4096];
+            // Bytes kept from the previous read come first and may already hold the marker.
+            byte[] carried = TakeAllPending(client);
+            received.Write(carried, 0, carried.Length);
+            int end = untilSilence ? -1 : FindEnd(carried, 0, expectedEnd);
             try
             {
-                while (true)
+                while (end < 0)
                 {
                     int read;
                     // A new linked source on each pass restarts the silence timer for every read,
@@ -67,13 +80,14 @@
                     if (read <= 0)
                         return (Response)null;
 
+                    // The search starts one byte short of the marker length before the new chunk,
+                    // so a marker split across two chunks still matches and older bytes are not
+                    // searched twice. For example, with 8 bytes already held and a 2-byte marker,
+                    // it starts at index 7.
+                    int searchFrom = untilSilence ? 0 : (int)Math.Max(0L, received.Length - (expectedEnd.Length - 1));
                     received.Write(buffer, 0, read);
-                    // The whole buffer is copied each time, so a marker split across two chunks
-                    // still matches. For example, 10 bytes with a 2-byte marker are compared at
-                    // index 8.
-                    byte[] data = received.ToArray();
-                    if (!untilSilence && Helpers.CompareSequence(data, expectedEnd, Math.Max(0, data.Length - expectedEnd.Length)))
-                        break;
+                    if (!untilSilence)
+                        end = FindEnd(received.ToArray(), searchFrom, expectedEnd);
                 }
             }
             catch (Exception e)
@@ -82,9 +96,17 @@
                 return (Response)null;
             }
 
+            byte[] all = received.ToArray();
             // If silence expires before any byte arrives, this returns a zero-length Response
             // rather than an empty Maybe.
-            return new Response(received.ToArray());
+            if (end < 0)
+                return new Response(all);
+
+            // Bytes after the marker belong to whatever the device sends next.
+            var response = new byte[end];
+            Buffer.BlockCopy(all, 0, response, 0, end);
+            KeepPending(client, all, end);
+            return new Response(response);
         }
 
         /// <summary>
@@ -118,12 +140,12 @@
         }
 
         /// <summary>
-        /// Loops because a single read may return fewer bytes than asked. A zero read throws, and
-        /// the caller turns that into an empty Maybe.
+        /// Kept bytes fill the segment first. Loops because a single read may return fewer bytes
+        /// than asked. A zero read throws, and the caller turns that into an empty Maybe.
         /// </summary>
-        static async Task FillAsync(BluetoothClient client, ArraySegment<byte> segment, CancellationToken cancellationToken)
-        {
-            for (int read = 0; read < segment.Count;)
+        async Task FillAsync(BluetoothClient client, ArraySegment<byte> segment, CancellationToken cancellationToken)
+        {
+            for (int read = TakePending(client, segment.Array, segment.Offset, segment.Count); read < segment.Count;)
             {
                 int count = await client.GetStream().ReadAsync(segment.Array, segment.Offset + read, segment.Count - read, cancellationToken).ConfigureAwait(false);
                 if (count <= 0)
@@ -131,5 +153,54 @@
                 read += count;
             }
         }
+
+        /// <summary>Returns the index just past the first marker starting at or after from, or -1.</summary>
+        static int FindEnd(byte[] data, int from, byte[] expectedEnd)
+        {
+            for (int i = from; i + expectedEnd.Length <= data.Length; i++)
+            {
+                if (Helpers.CompareSequence(data, expectedEnd, i))
+                    return i + expectedEnd.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>Kept bytes from another client belong to a connection that is gone, so they are dropped.</summary>
+        int PendingCount(BluetoothClient client)
+        {
+            if (!ReferenceEquals(client, _pendingClient))
+            {
+                _pending = new byte[0];
+                _pendingClient = client;
+            }
+            return _pending.Length;
+        }
+
+        /// <summary>Copies up to count kept bytes into the array and returns how many were copied.</summary>
+        int TakePending(BluetoothClient client, byte[] array, int offset, int count)
+        {
+            int taken = Math.Min(count, PendingCount(client));
+            if (taken <= 0)
+                return 0;
+            Buffer.BlockCopy(_pending, 0, array, offset, taken);
+            var rest = new byte[_pending.Length - taken];
+            Buffer.BlockCopy(_pending, taken, rest, 0, rest.Length);
+            _pending = rest;
+            return taken;
+        }
+
+        byte[] TakeAllPending(BluetoothClient client)
+        {
+            var carried = new byte[PendingCount(client)];
+            TakePending(client, carried, 0, carried.Length);
+            return carried;
+        }
+
+        void KeepPending(BluetoothClient client, byte[] data, int from)
+        {
+            _pendingClient = client;
+            _pending = new byte[data.Length - from];
+            Buffer.BlockCopy(data, from, _pending, 0, _pending.Length);
+        }
     }
 }
